The file handling arguments carry the current binder folder, but only as a bare string. Routines given a filename relative to the binder must work out the full path themselves, and using it directly looks in the process's working directory instead. Let the arguments turn such a filename into a full path. Absolute filenames, and any filename when no binder folder is known, should come back unchanged. Existing callers must be unaffected.

The setter of CurrentBinderFolder just stores what it is given, and nothing next to it relates that folder to a filename. The policies class fills it with Path.GetDirectoryName(binder.Filename), so the value is the directory of the binder being handled. That is exactly the base a relative filename needs, yet each routine holding these arguments has to do the joining itself. A routine that forgets gets whatever the working directory happens to be, which has no fixed relation to the binder.

I want the arguments object to answer the question, because it already owns the folder. A method, ResolveFilename, fits better than another property, since the filename varies per call while the folder stays put. Resolving inside the setter would not help, as no filename is known there. I also prefer not to touch the stored folder at all: whoever reads CurrentBinderFolder should still get what was assigned. Path.Combine alone nearly does the job, but it leaves parent segments in the result, which makes for awkward messages and unreliable comparisons, so I pass the combined path through Path.GetFullPath.

Take a binder folder of C:\Projects\Road and the filename ..\Shared\model.dat. Today a routine has only those two strings, and opening the second one directly from a working directory of C:\Tools looks for C:\Shared\model.dat. With the new method the answer is C:\Projects\Shared\model.dat, whatever the working directory is. For D:\Data\model.dat the method returns the same text, because Path.IsPathRooted is true for it and the binder folder has no say.

The folder can be missing in two ways. Path.GetDirectoryName gives an empty string for a binder filename without a directory part, and null for a root path, so the method treats both as no known folder and hands the filename back untouched. Anchoring to the working directory in that case would present a guess as a resolved path. An empty or null filename also comes back as it is, since combining an empty one would yield the folder itself, which is not a file, and combining a null one would throw. On Windows a name such as \model.dat counts as rooted and is therefore left alone too. If the folder itself is relative, Path.GetFullPath still anchors it to the working directory; I accept that, as the class has no better base. The method does not check that the file exists; that stays with the routine that opens it.

Beyond the method, only the System.IO import is needed, and no existing member changes, so current callers keep their behaviour. Moving routines over to the method is a separate step, and which of them join paths by hand still has to be checked. A test should pin down the parent segment example, a plain relative name, a rooted name returned verbatim, and a relative name returned verbatim when the folder is empty and when it is null.

@@ -1,3 +1,4 @@
+using System.IO;
 using Cyvovo.Core;
 using Cyvovo.Core.Log;
 using Cyvovo.Core.Model;
@@ -68,6 +69,35 @@
         }
 
         /// <summary>
+        /// Resolves a filename against the current binder folder.
+        /// </summary>
+        /// <remarks>
+        /// Parent and current directory segments are collapsed in the resolved path.
+        /// The existence of the file is not checked.
+        /// </remarks>
+        /// <param name="filename">The filename, either absolute or relative to the binder.</param>
+        /// <returns>
+        /// The full path of a relative filename. The filename is returned unchanged when it is
+        /// empty or already rooted, or when no current binder folder is known.
+        /// </returns>
+        public string ResolveFilename(string filename)
+        {
+            if (string.IsNullOrEmpty(filename) || Path.IsPathRooted(filename))
+            {
+                return filename;
+            }
+
+            // Without a binder folder there is nothing to resolve against, and the
+            // working directory of the process would only be a guess.
+            if (string.IsNullOrEmpty(m_CurrentBinderFolder))
+            {
+                return filename;
+            }
+
+            return Path.GetFullPath(Path.Combine(m_CurrentBinderFolder, filename));
+        }
+
+        /// <summary>
         /// Gets or sets the ErrorLog
         /// </summary>
         public IUserLog ErrorLog
